When someone picks rows to import, the control gives no sign of how many rows are selected or what they add up to, so they must sum the grid by eye. Show, next to the grid, the row count and total amount for the current selection and for all rows, kept current as the selection or the bound document changes and blank when the grid is empty. Use outstanding amounts where the document has them, and never add different currencies together. The currency a caller passes to populateGrid is ignored today; it should label those totals. Binding itself must behave as before.

The control exists so that someone can look at the rows of a document and then take some or all of them. At present populateGrid binds the table, sets the column formats, switches btnImportDetails on or off according to RowCount, and stops there. Nothing says how many rows are highlighted or what they are worth, although both facts are already in the grid.

There is also a telling gap in the overload that takes sCurrency. Its body never reads that argument. It sets AutoGenerateColumns, DataSource and DataMember, loops over the table columns and toggles the same button, and the currency is dropped. A caller that passes "USD" gets exactly what it would get by passing nothing. A summary of amounts is the natural use for that value.

So I want one line of text with two halves: what is selected and what is there altogether. Two halves fit because the control imports either a selection or every row, and people need a figure for each choice. A label is enough for this; nobody has to type into it. It sits directly beneath the grid, starting at the same left edge of 161 and spanning the same width of 834, and it is anchored to the bottom, left and right so it follows the grid as the control is resized.

The alternative would be to let each host form compute the total and push it in. That repeats the sum in every form, and the hosts would also need to learn about selection changes inside a private grid. The control owns the grid, so it should own the arithmetic. Adding a totals row to the grid itself would be worse, because the rows are bound and an extra one could be mistaken for something to import.

Which amount to total depends on the document type, since the column sets differ. I look for ImportOutstandTPrice first, then ImportOutstandAmt, then ImportTPrice, and take the first that is really bound, meaning its DataPropertyName is not empty. Outstanding figures come first because what remains on a document is probably what an import should bring over. If none of the three is bound, the summary gives row counts only. I do not fall back to quantities, because adding boxes to kilograms says nothing useful.

Currency needs more care. A receipt or payment listing can probably hold documents in several currencies, and a single sum over 100 USD and 250 EUR would be a plain falsehood. I therefore keep one running total per currency. A row's own ImportCurrency value wins when that column exists and is filled; otherwise the currency handed to populateGrid applies; failing both, the amount appears without a label. A SortedDictionary keeps the order of the currencies steady while the selection moves about.

Take a table with outstanding prices 700, 500 and 300, bound with "USD" while sFormat is "#,##0.00", with the first two rows selected and the column headed "Outstanding Price". The present code shows the three rows and nothing more. The new text reads "Selected: 2 rows, Outstanding Price 1,200.00 USD", followed by a gap and "All: 3 rows, Outstanding Price 1,500.00 USD".

For the mixed case, take two selected rows whose ImportOutstandAmt is 100 and 250 and whose ImportCurrency is "USD" and "EUR". With the same format the totals come out as "250.00 EUR + 100.00 USD". No combined 350 appears anywhere, and no conversion is attempted. An exchange rate could turn this into one figure, but then the control would be choosing a base currency, and that decision belongs elsewhere.

Blank cells need a rule as well. Remark lines probably carry no amount, so a value that does not parse as a decimal is left out of the sum, while its row still counts, because it would still be imported. A genuine zero does parse and gives a zero total, which differs from having no amount at all. Reading the value through Convert.ToString and decimal.TryParse copes with numeric and text columns alike, since both use the current culture.

The text has to be rebuilt at three moments: when the selection changes, when a bind finishes, and when the grid is cleared. SelectionChanged alone is not sufficient. On the first bind it may fire as soon as DataMember is set, before the loop has assigned DataPropertyName, so no amount column would be recognised yet. Calling UpdateSummary at the very end of populateGrid settles the text once the columns are ready. For clearing, RefreshImportList can go through RefreshImportGrid, which resets the source and then the text.

The two populateGrid bodies do the same work, and I do not want to maintain the summary call in both. The single-argument form passes an empty currency to the other, which keeps one body. That also guarantees that a currency from an earlier bind does not linger on the next document. Both signatures stay, the assignments run in the same order, and the button is enabled or disabled by the same RowCount test. A null currency is accepted today because it is never touched, so I turn it into an empty string rather than let it reach the dictionary as a key.

The whole set of rows is summed again on each selection change. I could keep the total for all rows in a field after binding, but that is one more piece of state to invalidate, and the grid probably holds the lines of one document or a modest listing. If a very long listing ever makes selection feel slow, that half is easy to hold on to. The totals use sFormat at the moment the text is built, so I extend the comment on that field accordingly.

A currency list can outgrow the width on a narrow form, so the label uses AutoEllipsis, which trims the text instead of wrapping it out of sight. The label takes its text only from UpdateSummary, and with RowCount at zero that text is empty, so an empty grid does not leave a stale total behind.

A test should bind a small table through both overloads and pin the label text with a currency, without one and with null. It should then select two of three rows, clear the grid and check for an empty text, bind rows in two currencies and check that they stay apart, and include a row with a DBNull amount to confirm that it counts as a row but adds nothing. A table with none of the three amount columns should give counts alone.

@@ -42,11 +42,17 @@
         private ccDataGridView grdImport;
         private System.Windows.Forms.Button btnDistribution;
         private System.Windows.Forms.Button btnBatch;
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// Currency given to populateGrid; labels totals of rows without their own ImportCurrency.
+        /// </summary>
+        private string sCurrency = "";
 
         /// <summary>
         /// Format for the amount columns. CreateColumn applies it when InitaliseControl runs, and
         /// populateGrid applies it again on every bind, so later changes take effect on the next
-        /// bind.
+        /// bind. The summary totals use it each time their text is rebuilt.
         /// </summary>
         public string sFormat = "";
 
@@ -246,15 +252,17 @@
         {
             lstView.Nodes.Clear();
             lstView.Nodes.AddRange(IFimport.Import_Click(txtSearch.Text, JALRABEXConvert.ToInt32(txtNum.Text, 1), JALRABEXCombobox.GetSelectedValue(cboType)));
+            RefreshImportGrid();
+        }
+
+        /// <summary>
+        /// Resets only the grid and its summary. "RV"/"PV" use it alone, because their tree is
+        /// fixed.
+        /// </summary>
+        public void RefreshImportGrid()
+        {
             grdImport.DataSource = null;
-        }
-
-        /// <summary>
-        /// Used for "RV"/"PV", where the tree is fixed, so only the grid is reset.
-        /// </summary>
-        public void RefreshImportGrid()
-        {
-            grdImport.DataSource = null;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -319,6 +327,17 @@
         /// </summary>
         public void populateGrid(DataSet ds)
         {
+            populateGrid(ds, "");
+        }
+
+        /// <summary>
+        /// Binds as described for the single-argument overload; sCurrency labels the totals in the
+        /// summary.
+        /// </summary>
+        public void populateGrid(DataSet ds, string sCurrency)
+        {
+            this.sCurrency = (sCurrency == null) ? "" : sCurrency.Trim();
+
             grdImport.AutoGenerateColumns = false;
             grdImport.DataSource = ds;
             grdImport.DataMember = ds.Tables[0].TableName;
@@ -340,33 +359,81 @@
                 btnImportDetails.Enabled = true;
                 btnImportDetails.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Binds the same way as the single-argument overload.
-        /// </summary>
-        public void populateGrid(DataSet ds, string sCurrency)
-        {
-            grdImport.AutoGenerateColumns = false;
-            grdImport.DataSource = ds;
-            grdImport.DataMember = ds.Tables[0].TableName;
-            foreach (DataColumn dc in ds.Tables[0].Columns)
-            {
-                grdImport.Columns[dc.ColumnName].DataPropertyName = dc.ColumnName;
-                if (dc.ColumnName == "ImportTPrice" || dc.ColumnName == "ImportDiscAmt" || dc.ColumnName == "ImportOutstandTPrice" || dc.ColumnName == "ImportOutstandDiscAmt")
-                    grdImport.Columns[dc.ColumnName].DefaultCellStyle.Format = sFormat;
-            }
-
+
+            // Last, because the summary only totals columns that are already bound.
+            UpdateSummary();
+        }
+
+        private void grdImport_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
             if (grdImport.RowCount == 0)
-            {
-                btnImportDetails.Enabled = false;
-                btnImportDetails.Enabled = false;
-            }
-            else
-            {
-                btnImportDetails.Enabled = true;
-                btnImportDetails.Enabled = true;
-            }
+                lblSummary.Text = "";
+            else
+                lblSummary.Text = "Selected: " + DescribeRows(grdImport.SelectedRows) + "     All: " + DescribeRows(grdImport.Rows);
+        }
+
+        /// <summary>
+        /// Returns the first bound amount column, outstanding amounts first, or null if the
+        /// document has none.
+        /// </summary>
+        private DataGridViewColumn GetSummaryColumn()
+        {
+            foreach (string sName in new string[] { "ImportOutstandTPrice", "ImportOutstandAmt", "ImportTPrice" })
+            {
+                DataGridViewColumn dg = grdImport.Columns[sName];
+                if (dg != null && dg.DataPropertyName != "")
+                    return dg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row count, then one total per currency so that different currencies are never added
+        /// together. Rows without an amount are counted but add nothing to a total.
+        /// </summary>
+        private string DescribeRows(System.Collections.ICollection rows)
+        {
+            string sResult = rows.Count.ToString() + (rows.Count == 1 ? " row" : " rows");
+
+            DataGridViewColumn dgAmount = GetSummaryColumn();
+            if (dgAmount == null)
+                return sResult;
+
+            DataGridViewColumn dgCurrency = grdImport.Columns["ImportCurrency"];
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+            foreach (DataGridViewRow dr in rows)
+            {
+                decimal dAmount;
+                if (!decimal.TryParse(Convert.ToString(dr.Cells[dgAmount.Index].Value), out dAmount))
+                    continue;
+
+                string sKey = "";
+                if (dgCurrency != null)
+                    sKey = Convert.ToString(dr.Cells[dgCurrency.Index].Value).Trim();
+                if (sKey == "")
+                    sKey = sCurrency;
+
+                decimal dTotal;
+                totals.TryGetValue(sKey, out dTotal);
+                totals[sKey] = dTotal + dAmount;
+            }
+
+            string sTotals = "";
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                if (sTotals != "")
+                    sTotals += " + ";
+                sTotals += (total.Value.ToString(sFormat) + " " + total.Key).Trim();
+            }
+
+            if (sTotals == "")
+                return sResult;
+            return sResult + ", " + dgAmount.HeaderText + " " + sTotals;
         }
 
         private void btnImportHeader_Click(object sender, EventArgs e)
@@ -516,6 +583,7 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnDistribution = new System.Windows.Forms.Button();
             this.btnBatch = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.grdImport = new JALRABEX.Utility.ccDataGridView();
             this.cboType = new JALRABEX.Utility.ccComboBox();
             this.txtNum = new JALRABEX.Utility.ccTextBox();
@@ -625,6 +693,17 @@
             this.grdImport.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdImport.Size = new System.Drawing.Size(834, 162);
             this.grdImport.TabIndex = 1;
+            this.grdImport.SelectionChanged += new System.EventHandler(this.grdImport_SelectionChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(161, 172);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(834, 18);
+            this.lblSummary.TabIndex = 11;
             // 
             // cboType
             // 
@@ -673,6 +752,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnBatch);
             this.Controls.Add(this.btnDistribution);
             this.Controls.Add(this.grdImport);
